GetTopNBlock can only pick the worst cells by TCH drop rate. A quiet cell with a handful of dropped calls can therefore push out a busy cell that loses hundreds, and everything reported for the top cells afterwards follows that choice. Let whoever builds the report choose, before the top cells are picked, whether they are ranked by drop rate or by total number of drops. Drop rate must stay the default, and existing calls to the constructor and to GetTopNBlock must keep working and return what they return today.

GetTopNBlock finishes its ranking with one fixed sort, Top(n, "tch掉话率 desc"). The comment beside it says the n cells with the highest rates are kept, and that this result is both the return value and the source of the new filter. The order therefore decides more than how a table is laid out: it decides which cells the rest of the report is about. Nothing lets a caller influence it, because n is the method's only parameter.

A rate is a good measure of how badly a cell behaves, but a poor measure of how many calls are lost. Take two cells and n = 1. The first has 6 drops over 100 attempts, the second 400 drops over 20000 attempts, so their rates are 6 and 2 percent. The present sort keeps the first cell and discards the second, although the second loses far more calls. Someone planning field work by the number of affected calls gets the wrong cell, and the narrowed filter then carries that cell forward.

I want the order to be a choice between two named values: the rate, and the total drop count in MC0060400000020. An enum suits this better than a boolean, since a call site that says DropCount explains itself while a bare true does not. I prefer it to a free sort string as well, because a string would tie callers to raw counter codes and let a misspelt column reach Top.

The choice belongs on the report object as a settable property, not in a signature. The tests drive this class by method name with plain arguments: four values for the constructor, then GetTopNBlock with just 5. An overload of the same name could make a lookup by name ambiguous, and an optional parameter could upset a call that supplies exactly one argument. A property leaves both signatures as they are. It also fits a constructor that only stores its arguments, as the setting is likewise just state until a ranking is asked for.

With the property untouched, its field holds DropRate, the sort column is tch掉话率, and the string handed to Top is again "tch掉话率 desc". The example still yields the cell at 6 percent. With DropCount set beforehand, the string becomes "MC0060400000020 desc", so the comparison is 400 against 6 and the second cell is kept. The column name is the only thing that varies; n, the direction and the filter built from the result are handled the same way for both orders.

The count order relies on topNTable carrying the summed MC0060400000020 at that point. The rate is probably worked out from that very column, so it should be there with a numeric type, but it is worth confirming, because a text column would sort 6 above 400. Any thresholds applied before the ranking are not touched, so a cell excluded earlier remains excluded whichever order is chosen. Cells with equal counts come out in whatever order Top leaves them, just as cells with equal rates do now. I do not add a second sort key, since I would be assuming that Top accepts one.

Timing needs to be clear to callers. The property is read while GetTopNBlock runs, so changing it afterwards does not alter a table already returned or a filter already narrowed; the method has to be called again. I say so in the property's documentation. The summary on GetTopNBlock should mention the choice too, and the comment about the highest rates has to be reworded, because it would be false under the count order.

A test should use two cells whose rate and count orders disagree, like the pair above, with n = 1. It should pin that the default returns the high-rate cell, that DropCount returns the high-count cell, and that a query made afterwards, such as AlarmCount, covers the cell that was chosen. The existing test that runs GetTopNBlock with 5 and then AlarmCount never sets the property, so it already guards the default path and should pass unchanged.

@@ -23,6 +23,21 @@
 namespace RNOP.UIDS.CDMA.BLL.Reports
 {
     /// <summary>
+    /// Orders in which TchDropReport.GetTopNBlock can rank cells. Both put the largest value first.
+    /// </summary>
+    public enum TchDropRankOrder
+    {
+        /// <summary>
+        /// 按掉话率排序: finds the cells that behave worst for the traffic they carry.
+        /// </summary>
+        DropRate = 0,
+        /// <summary>
+        /// 按掉话次数排序: finds the cells that lose the most calls, whatever their rate.
+        /// </summary>
+        DropCount = 1
+    }
+
+    /// <summary>
     /// 网络整体质量-TCH掉话高的小区定位分析-报告
     /// </summary>
     public class TchDropReport
@@ -51,6 +66,17 @@
         /// null.
         /// </summary>
         private ReportDS _tchDropReportDs;
+        private TchDropRankOrder _rankOrder = TchDropRankOrder.DropRate;//TOP小区排序方式
+
+        /// <summary>
+        /// Order GetTopNBlock uses to choose the top cells, DropRate unless set. It is read when
+        /// GetTopNBlock runs, so changing it later does not alter a ranking already made.
+        /// </summary>
+        public TchDropRankOrder RankOrder
+        {
+            get { return _rankOrder; }
+            set { _rankOrder = value; }
+        }
 
         /// <summary>
         /// Only stores its arguments. No query runs and no ReportDS exists until one of the query
@@ -421,8 +447,9 @@
 
         /// <summary>
         /// 获得TOP小区数
-        /// </summary>
-        /// <param name="n"></param>
+        /// RankOrder decides whether cells are ranked by drop rate or by total drop count.
+        /// </summary>
+        /// <param name="n">Largest number of cells to keep.</param>
         /// <returns></returns>
         public MDataTable GetTopNBlock(int n)
         {
@@ -452,9 +479,10 @@
             }
             if (topNTable != null)
             {
-                // Keeps the n cells with the highest rates. This is the return value and also the
-                // source of the new filter.
-                topNTable = topNTable.Top(n, "tch掉话率 desc");
+                // Keeps the n cells with the highest rates, or with the most drops when RankOrder
+                // is DropCount. This is the return value and also the source of the new filter.
+                string rankColumn = _rankOrder == TchDropRankOrder.DropCount ? "MC0060400000020" : "tch掉话率";
+                topNTable = topNTable.Top(n, rankColumn + " desc");
                 // A new set is created on each call, so duplicates are only removed within this
                 // call's result.
                 _hsOids = new Hashtable();
